The badge shows whatever string is bound to Msg, exactly as given. When it carries an unread or pending count, a large number like 1500 makes the small badge stretch wide over the element it decorates, and a view cannot cap it. That forces every view model to format the number itself. I want an optional, per-element attached setting for the largest number the badge shows. A whole-number Msg above that limit should appear as the limit followed by "+", such as "99+". Text that is not a number, and elements without the setting, must behave as today.

Today both paths that touch the badge text in Element_Refresh pass GetMsg(element) straight to SetText. One path creates a new HeadMsgAdorner and the other updates the one already on the element. Nothing between the attached property and the adorner shapes the text. A count of "1500" reaches the badge as four digits, and a caller that wants "99+" has to build that string itself before binding. The helper is the natural place for this. It already owns the policy around the badge: when it appears, when it goes away, and that there is only one per element. How a count is shortened belongs with that policy.

I want to add a third attached property, Max, typed as int? and defaulting to null. It should be set up the same way as Msg and Visible: static Get/Set accessors, a RegisterAttached call on HeadMsgHelper, and a change callback that runs Element_Refresh inside the same swallow-everything try/catch. Keeping the pattern the same means XAML users set it the same way they set the other two, and changing Max at runtime updates an existing badge through the same in-place update branch.

There is one difference in that callback. Setting Msg alone already shows a badge, because a null or true Visible counts as shown. If a change to Max refreshed in the same way, then a style that sets only Max on many buttons would put a dot badge on each of them. So OnMaxChanged only refreshes when the element is a FrameworkElement and its Msg is not null. A null Msg has nothing for Max to act on, so skipping the refresh loses nothing. When Msg is set later, OnMsgChanged refreshes and the new formatting uses whatever Max holds then.

The formatting goes in one private method, GetDisplayText, and both SetText calls use it instead of GetMsg. The other option is to format in each branch. That would put the same rule in two places in Element_Refresh, and the create and update branches could drift apart. One method keeps the create and update results identical, which matters because a refresh on Loaded goes down the create branch while a Max or Msg change on a loaded element goes down the update branch.

The rule in GetDisplayText is narrow on purpose. If Msg is null, Max is null, or Max is zero or negative, Msg comes back unchanged. So a null Msg still becomes a null text and the dot behaviour described in the existing comment stays true. Otherwise Msg is parsed as an integer with NumberStyles.Integer and the invariant culture. That accepts surrounding whitespace and a leading sign but no group separators or decimals. Only when parsing succeeds and the value is strictly greater than Max does the method return Max, formatted invariantly, followed by "+". I parse into a long rather than an int so that a long string of digits above the int range is still capped. A value that fails even long parsing is shown as given, the same as any other non-numeric text.

Some examples. With Msg "1500" and no Max, the badge reads "1500", now and after the change. With Msg "1500" and Max 99, the badge reads "1500" today and "99+" afterwards. With Msg "99" and Max 99, it reads "99", because the comparison is strictly greater. With Msg "New" and Max 99 it reads "New". With Msg "-3" and Max 99 it reads "-3", since negative numbers never exceed a positive limit. With Max 0 the setting is ignored, so "1500" stays "1500".

The invariant culture needs System.Globalization, which the file does not import yet, so the using block gains that line. The header comment describes what the attached properties do, so it gains a sentence on the cap and on Max not adding a badge by itself. The comment about a null Msg becoming a dot stays accurate, since GetDisplayText returns null for it.

Nothing existing changes for current users. Msg and Visible keep their names, types, defaults and callbacks. Adding, removing and looking up the badge by exact type is untouched, and the Loaded and Unloaded hooks behave as before. An element that never sets Max goes through GetDisplayText and gets its Msg back unchanged, so SetText receives the same string it does today.

A test should pin these cases down. The strict boundary: Max 99 with "99" versus "100". The non-numeric and negative passthrough. A zero or negative Max being ignored. A whitespace-padded "  150 " being capped. Also that setting Max on an element with no Msg adds no adorner, while setting Msg afterwards adds one with the capped text. One more test should change Max on an element that already has a badge, for example from 99 to 999 with Msg "150". It should check that the single existing HeadMsgAdorner now shows "150" and that no second adorner was stacked.

@@ -4,9 +4,11 @@
  * badge when Visible is false, or adds or updates it with the current Msg otherwise. Loaded runs
  * the refresh again, because an element not yet in a tree with an adorner layer cannot get a
  * badge, and Unloaded removes the badge. Each element holds at most one badge added here, found by
- * its exact type.
+ * its exact type. An optional Max caps a whole-number Msg, so a count above it shows as the limit
+ * followed by "+"; setting Max alone adds no badge, it only refreshes one whose Msg is set.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -87,6 +89,44 @@
             {
                 var element = obj as FrameworkElement;
                 Element_Refresh(element);
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// 角标最大显示数值 默认null不限制
+        /// </summary>
+        public static int? GetMax(DependencyObject obj)
+        {
+            return (int?)(obj.GetValue(MaxProperty));
+        }
+        /// <summary>
+        /// 角标最大显示数值
+        /// </summary>
+        public static void SetMax(DependencyObject obj, int? value)
+        {
+            obj.SetValue(MaxProperty, value);
+        }
+        /// <summary>
+        /// 角标最大显示数值属性DP
+        /// </summary>
+        public static readonly DependencyProperty MaxProperty =
+            DependencyProperty.RegisterAttached("Max", typeof(int?), typeof(HeadMsgHelper),
+            new PropertyMetadata(null, OnMaxChanged));
+        /// <summary>
+        /// 角标最大显示数值改变时回调
+        /// </summary>
+        private static void OnMaxChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                // Max only reformats a badge that has text; without Msg it must not add one.
+                var element = obj as FrameworkElement;
+                if (element != null && GetMsg(element) != null)
+                {
+                    Element_Refresh(element);
+                }
             }
             catch (Exception)
             {
@@ -146,15 +186,32 @@
                     HeadMsgAdorner ha = new HeadMsgAdorner(element);
                     // A null Msg still adds the badge, shown as a dot because SetText collapses
                     // the text.
-                    ha.SetText(GetMsg(element));
+                    ha.SetText(GetDisplayText(element));
 
                     myAdornerLayer2.Add(ha);
                 }
                 else
                 {
-                    existing.SetText(GetMsg(element));
-                }
-            }
+                    existing.SetText(GetDisplayText(element));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text shown on the badge: Msg as given, or Max followed by "+" when Msg is a whole
+        /// number greater than a positive Max.
+        /// </summary>
+        private static string GetDisplayText(FrameworkElement element)
+        {
+            string msg = GetMsg(element);
+            int? max = GetMax(element);
+            if (msg == null || max == null || max.Value <= 0) return msg;
+            long count;
+            if (long.TryParse(msg, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count > max.Value)
+            {
+                return max.Value.ToString(CultureInfo.InvariantCulture) + "+";
+            }
+            return msg;
         }
 
         /// <summary>
